The push-alarm checkboxes in the options window only take their state from the global push flags the first time the window is set up. If those flags change elsewhere, a reopened window shows stale ticks, and correcting them would pop "alarm on/off" balloons the user never asked for. Each alarm is also spread over five parallel spots (snapshot, lookup, seeding, handler, close check) that must stay in step by hand. Closing twice resends the same device info to the server. The checkboxes should match the current flags every time the window is built, quietly. The server should be told once per real change. Balloon texts and positions stay as they are.

Four push-alarm flags live on GHGlobal.instance: PushAlertStageStamina, PushAlertBossRaid, PushAlertUserMail and PushAlertGuildMail. Each one touches this window in five places. There is an `original...AlarmValue` field, and OnEnable fills it. There is a `...Checkmark` field, which SettingPrefabs looks up by a "CheckBox/..." path and seeds once from the flag. There is a `MessagePush...` handler that writes the flag and shows a balloon. Finally there is one clause in the four-way OR inside MessageClose that decides whether to call SendDeviceInfo. Adding a fifth alarm, or moving a balloon, means editing all five spots consistently, and the handlers are near copies of one another, differing only in the log name, the flag, two loc keys and a Vector3.

The visible bug is the seeding. SettingPrefabs runs only while isSettingPrefabs is false, so only the first Init gives the checkboxes a state. Every later Init, whether from reopening the window or from InitCo after a language change, refreshes the sliders from BGSoundVolume and EffectSoundVolume but leaves the checkboxes alone. Inside this class the handlers keep the boxes and flags in step. Any other writer of those flags, such as a reload of saved settings or a restart flow, probably leaves the boxes out of date.

Take this example. The window is first opened with PushAlertStageStamina true, so the stamina box is ticked. It is closed, and something else sets the flag to false. On reopening, OnEnable snapshots false, but the box still shows ticked. A user who taps it to "turn it off" gets MessagePushNotiStamina(false), the "off" balloon, and a flag that was already false. MessageClose then compares false with false and sends nothing. The user saw the wrong state and the tap changed nothing. With the change, Init sets the box to unticked before the user sees it.

Re-seeding on every Init is not just a matter of moving the four `isChecked =` lines. The checkboxes report changes back by name to the MessagePush* handlers. Once an NGUI checkbox has started, setting isChecked to a different value probably sends that message. A resync would then write the flag again, which is harmless, and pop a balloon at the checkbox's grid position, which is not. So the resync runs behind a private "syncing" flag. While it is set, the shared handler logs as before and returns before touching GHGlobal or ShortTimeMessageGuardianOverLap. The flag is cleared in a finally, so an exception during the loop cannot leave the handlers muted for the rest of the session.

The second weakness is in MessageClose. It compares against the snapshot taken in the last OnEnable and calls SendDeviceInfo when anything differs, but it never moves that baseline afterwards. MessageClose is public and is reached from outside. Option_AccountSetting calls it, and the confirm callback OptionGVClose from HspCbManager calls it too. Those calls can probably arrive after the window has already been closed once. Example: boss raid goes from true to false and the window is closed, so SendDeviceInfo runs. A later confirm callback calls MessageClose again, compares true with false once more, and sends the same device info a second time. After the change, a successful send takes the current flags as the new baseline, so the second call finds nothing changed and sends nothing. A real later change is still sent, because OnEnable re-snapshots on the next opening anyway.

For the structure, I am replacing the eight parallel fields with one small private class per alarm. It holds the checkbox path, a getter and a setter over the GHGlobal property, the on and off loc keys, the balloon position, the debug name, the captured original value and the cached UICheckbox. A readonly array holds four of these in a fixed order, with private index constants for stamina, boss raid, user mail and guild mail. The getters and setters are lambdas over GHGlobal.instance. They are evaluated only when called, so building the array in a field initializer does not touch GHGlobal.instance before it exists. Func and Action come from System, which the file already imports, and the file already uses lambda syntax elsewhere.

I considered keeping the individual fields and only adding a resync method, but that leaves the five-way duplication exactly where it is, and the resync would be a fifth copy of the same four-line pattern. A dictionary keyed by the handler name was another option. However, the handlers must keep their exact names because the checkboxes call them by name, and an indexed array with named constants is simpler and matches the style of the file. The balloon grid comment, with x of -35 or 135 for left and right and y of 185 or 120 for the top and bottom rows, moves to the array, where the positions now live.

The four MessagePush* methods stay private, keep their names and signatures, and shrink to one call each into a shared OnPushAlarmChanged(index, isChecked). That method logs "<handler name> : <value>" exactly as each handler did, so the debug output is unchanged. It then sets the flag and shows the on or off text at the entry's position, with the same 2f, 48f and RightDown arguments as before. The keys are carried over character for character: "스태미나 알람을 켰습니다"/"껐습니다", "보스레이드 알람을 켰습니다"/"껐습니다", "_On_Alert_UserMail_"/"_Off_Alert_UserMail_" and "_On_Alert_GuildMail_"/"_Off_Alert_GuildMail_".

SettingPrefabs now only looks each checkbox up by its stored path, in the same order and through the same FindChild(...).GetComponent<UICheckbox>() chain. A renamed child therefore still fails there, as it does today. The seeding moves out of it into a sync call placed right after the isSettingPrefabs guard in Init, so it runs on the first Init and on every later one. OnEnable's four snapshot assignments become a capture loop under the existing date comment. MessageClose's OR chain becomes a loop check, followed by the send and then the rebase.

Ordering matters in one spot. OnEnable captures the baseline from GHGlobal, and Init then syncs the boxes from the same GHGlobal values. Both read the same source, so the boxes and the baseline agree when the user starts interacting. MessageClose still calls SetActive(false) first and compares afterwards, as it does today. Only the comparison and the baseline update change.

Some comments become false and need mending. The file header says MessageClose sends when a flag differs from its value at opening; it becomes "at opening or at the last send". The SettingPrefabs summary says it seeds the checkboxes, and it no longer does. The old field summaries for the original values and the checkbox references disappear along with those fields, and their content moves to the new class and array.

Callers outside the class are unaffected. OptionGVClose and MessageClose keep their signatures, and IsUserLanguageKorean is untouched. The visible differences are that reopened or language-refreshed windows show the current flags without balloons, and that repeated closes without a real change no longer call SendDeviceInfo again.

A test should pin down four things. First, change a flag while the window is closed, reopen it, and the box matches with no balloon shown. Second, toggle a box and see the flag and balloon text and position exactly as before for each of the four boxes. Third, toggle and close once, and SendDeviceInfo runs once; a second MessageClose before the next OnEnable does not run it again. Fourth, toggling a box twice back to its original value and closing sends nothing.

@@ -7,7 +7,7 @@
  * Google or Facebook account goes through HSPCore, waiting for an online state first, and the
  * server's reply either asks to overwrite the mapping or opens AccountLoadNSave. MessageClose
  * hides the window and sends device info to the server only when a push-alarm flag differs from
- * its value at opening.
+ * its value at opening or at the last send.
  */
 using UnityEngine;
 using System;
@@ -18,15 +18,78 @@
 public class OptionGV : GHSingleton<OptionGV, OptionGVAttribute>
 {
 	// 2015_01_23 그래프 백업
-    private bool originalBossRaidAlarmValue;
-    /// <summary>
-    /// With the boss raid flag above, these hold the four GHGlobal push-alarm flags as captured in
-    /// OnEnable; MessageClose compares against them to decide whether the server needs a
+    /// <summary>
+    /// One push-alarm checkbox: where it sits in the hierarchy, which GHGlobal flag it mirrors,
+    /// the balloon texts for on and off, and where the balloon appears. originalValue is captured
+    /// in OnEnable (and again after a send) so MessageClose can tell whether the server needs a
     /// device-info update.
     /// </summary>
-    private bool originalUserMailAlarmValue;
-    private bool originalGuildMailAlarmValue;
-    private bool originalStageStaminaAlarmValue;
+    private class PushAlarmOption
+    {
+        public string name;
+        public string checkboxPath;
+        public Func<bool> getValue;
+        public Action<bool> setValue;
+        public string onMessageKey;
+        public string offMessageKey;
+        public Vector3 balloonPosition;
+
+        public bool originalValue;
+        public UICheckbox checkbox;
+    }
+
+    private const int PUSH_ALARM_STAMINA = 0;
+    private const int PUSH_ALARM_BOSS_RAID = 1;
+    private const int PUSH_ALARM_USER_MAIL = 2;
+    private const int PUSH_ALARM_GUILD_MAIL = 3;
+
+    /// <summary>
+    /// Indexed by the PUSH_ALARM_* constants. The balloon positions form a grid matching the
+    /// checkboxes: x -35 or 135 for left or right, y 185 or 120 for the top or bottom row.
+    /// </summary>
+    private readonly PushAlarmOption[] pushAlarmOptions = new PushAlarmOption[]
+    {
+        new PushAlarmOption
+        {
+            name = "MessagePushNotiStamina",
+            checkboxPath = "CheckBox/Stamina",
+            getValue = () => GHGlobal.instance.PushAlertStageStamina,
+            setValue = (value) => GHGlobal.instance.PushAlertStageStamina = value,
+            onMessageKey = "스태미나 알람을 켰습니다",
+            offMessageKey = "스태미나 알람을 껐습니다",
+            balloonPosition = new Vector3(-35f, 185f, 0f),
+        },
+        new PushAlarmOption
+        {
+            name = "MessagePushAlertBossRaid",
+            checkboxPath = "CheckBox/BossRaid",
+            getValue = () => GHGlobal.instance.PushAlertBossRaid,
+            setValue = (value) => GHGlobal.instance.PushAlertBossRaid = value,
+            onMessageKey = "보스레이드 알람을 켰습니다",
+            offMessageKey = "보스레이드 알람을 껐습니다",
+            balloonPosition = new Vector3(135f, 185f, 0f),
+        },
+        new PushAlarmOption
+        {
+            name = "MessagePushAlertUserMail",
+            checkboxPath = "CheckBox/UserMail",
+            getValue = () => GHGlobal.instance.PushAlertUserMail,
+            setValue = (value) => GHGlobal.instance.PushAlertUserMail = value,
+            onMessageKey = "_On_Alert_UserMail_",
+            offMessageKey = "_Off_Alert_UserMail_",
+            balloonPosition = new Vector3(-35f, 120f, 0f),
+        },
+        new PushAlarmOption
+        {
+            name = "MessagePushAlertGuildMail",
+            checkboxPath = "CheckBox/GuildMail",
+            getValue = () => GHGlobal.instance.PushAlertGuildMail,
+            setValue = (value) => GHGlobal.instance.PushAlertGuildMail = value,
+            onMessageKey = "_On_Alert_GuildMail_",
+            offMessageKey = "_Off_Alert_GuildMail_",
+            balloonPosition = new Vector3(135f, 120f, 0f),
+        },
+    };
 
     #region private V
     /// <summary>
@@ -66,13 +129,10 @@
     private HSPCore.HSPLoginType hSPLoginType;
 
     /// <summary>
-    /// Cached once in SettingPrefabs and set from the GHGlobal push flags; changes come back
-    /// through the MessagePush* handlers.
-    /// </summary>
-    private UICheckbox staminaCheckmark;
-    private UICheckbox bossRaidCheckmark;
-    private UICheckbox userMailCheckmark;
-    private UICheckbox guildMailCheckmark;
+    /// True while SyncPushAlarmCheckboxes sets the checkboxes from the GHGlobal flags, so the
+    /// change the checkboxes report back is not taken as a user toggle.
+    /// </summary>
+    private bool isSyncingPushCheckboxes = false;
 
 
 	/// <summary>
@@ -138,10 +198,7 @@
         }
 
         // 2015_01_23 그래프 백업
-        originalBossRaidAlarmValue = GHGlobal.instance.PushAlertBossRaid;
-        originalUserMailAlarmValue = GHGlobal.instance.PushAlertUserMail;
-        originalGuildMailAlarmValue = GHGlobal.instance.PushAlertGuildMail;
-        originalStageStaminaAlarmValue = GHGlobal.instance.PushAlertStageStamina;
+        CapturePushAlarmValues();
 
     }
 
@@ -161,8 +218,8 @@
     }
 
     /// <summary>
-    /// Caches child components by fixed hierarchy paths and seeds the checkboxes from the global
-    /// push flags; a renamed child makes the matching lookup fail here.
+    /// Caches child components by fixed hierarchy paths; a renamed child makes the matching lookup
+    /// fail here. The push-alarm checkboxes are only looked up; Init sets their state every time.
     /// </summary>
     private void SettingPrefabs()
     {
@@ -182,15 +239,10 @@
         sliderEffectSound = this.transform.FindChild("SoundGroup/SliderEffectSound").GetComponent<UISlider>();
 
 
-        staminaCheckmark = this.transform.FindChild("CheckBox/Stamina").GetComponent<UICheckbox>();
-        bossRaidCheckmark = this.transform.FindChild("CheckBox/BossRaid").GetComponent<UICheckbox>();
-        userMailCheckmark = this.transform.FindChild("CheckBox/UserMail").GetComponent<UICheckbox>();
-        guildMailCheckmark = this.transform.FindChild("CheckBox/GuildMail").GetComponent<UICheckbox>();
-
-        staminaCheckmark.isChecked = GHGlobal.instance.PushAlertStageStamina;
-        bossRaidCheckmark.isChecked = GHGlobal.instance.PushAlertBossRaid;
-        userMailCheckmark.isChecked = GHGlobal.instance.PushAlertUserMail;
-        guildMailCheckmark.isChecked = GHGlobal.instance.PushAlertGuildMail;
+        foreach (PushAlarmOption option in pushAlarmOptions)
+        {
+            option.checkbox = this.transform.FindChild(option.checkboxPath).GetComponent<UICheckbox>();
+        }
 
 
         // The official cafe button is only ever switched on here, and only when the current
@@ -231,6 +283,10 @@
 			SettingPrefabs();
 			isSettingPrefabs = true;
         }
+
+        // Runs on every Init, not only the first, so a reopened window shows the push flags as
+        // they are now rather than as they were when the prefab was first set up.
+        SyncPushAlarmCheckboxes();
 
 
         Transform btPush;
@@ -803,80 +859,92 @@
     #region Check Box
 
     /// <summary>
+    /// The checkboxes call these handlers by name. Each one only picks its entry in
+    /// pushAlarmOptions; OnPushAlarmChanged writes the flag and shows the balloon.
+    /// </summary>
+    private void MessagePushNotiStamina(bool isChecked)
+    {
+        OnPushAlarmChanged(PUSH_ALARM_STAMINA, isChecked);
+    }
+
+    private void MessagePushAlertBossRaid(bool isChecked)
+    {
+        OnPushAlarmChanged(PUSH_ALARM_BOSS_RAID, isChecked);
+        
+    }
+
+    private void MessagePushAlertUserMail(bool isChecked)
+    {
+        OnPushAlarmChanged(PUSH_ALARM_USER_MAIL, isChecked);
+    }
+
+    private void MessagePushAlertGuildMail(bool isChecked)
+    {
+        OnPushAlarmChanged(PUSH_ALARM_GUILD_MAIL, isChecked);
+    }
+
+    /// <summary>
     /// The flag is written to GHGlobal immediately, but the server is only told when MessageClose
-    /// finds it differs from the value at opening. The balloon positions form a grid matching the
-    /// checkboxes: x -35 or 135 for left or right, y 185 or 120 for the top or bottom row.
-    /// </summary>
-    private void MessagePushNotiStamina(bool isChecked)
-    {
-        if (GHGlobal.ShowDebugLog) { Debug.Log("MessagePushNotiStamina : " + isChecked); }
-
-        GHGlobal.instance.PushAlertStageStamina = isChecked;
-
-
-        if (isChecked)
-        {
-            // Stamina sits at the top left of the balloon grid, so its message uses (-35, 185).
-            ShortTimeMessageGuardianOverLap.instance.Init(GetLoc.Get("스태미나 알람을 켰습니다"), new Vector3(-35f, 185f, 0f), 2f, 48f, ShortTimeMessageGuardianOverLap.BalloonDirection.RightDown);
-        }
-        else
-        {
-            ShortTimeMessageGuardianOverLap.instance.Init(GetLoc.Get("스태미나 알람을 껐습니다"), new Vector3(-35f, 185f, 0f), 2f, 48f, ShortTimeMessageGuardianOverLap.BalloonDirection.RightDown);
-        }
-    }
-
-    private void MessagePushAlertBossRaid(bool isChecked)
-    {
-        if (GHGlobal.ShowDebugLog) { Debug.Log("MessagePushAlertBossRaid : " + isChecked); }
-
-        GHGlobal.instance.PushAlertBossRaid = isChecked;
-
-
-        if (isChecked)
-        {
-            // Boss raid is the top-right cell, (135, 185).
-            ShortTimeMessageGuardianOverLap.instance.Init(GetLoc.Get("보스레이드 알람을 켰습니다"), new Vector3(135f, 185f, 0f), 2f, 48f, ShortTimeMessageGuardianOverLap.BalloonDirection.RightDown);
-        }
-        else
-        {
-            ShortTimeMessageGuardianOverLap.instance.Init(GetLoc.Get("보스레이드 알람을 껐습니다"), new Vector3(135f, 185f, 0f), 2f, 48f, ShortTimeMessageGuardianOverLap.BalloonDirection.RightDown);
-        }
-        
-    }
-
-    private void MessagePushAlertUserMail(bool isChecked)
-    {
-        if (GHGlobal.ShowDebugLog) { Debug.Log("MessagePushAlertUserMail : " + isChecked); }
-
-        GHGlobal.instance.PushAlertUserMail = isChecked;
-
-
-        if (isChecked)
-        {
-            // User mail is the bottom-left cell, (-35, 120).
-            ShortTimeMessageGuardianOverLap.instance.Init(GetLoc.Get("_On_Alert_UserMail_"), new Vector3(-35f, 120f, 0f), 2f, 48f, ShortTimeMessageGuardianOverLap.BalloonDirection.RightDown);
-        }
-        else
-        {
-            ShortTimeMessageGuardianOverLap.instance.Init(GetLoc.Get("_Off_Alert_UserMail_"), new Vector3(-35f, 120f, 0f), 2f, 48f, ShortTimeMessageGuardianOverLap.BalloonDirection.RightDown);
-        }
-    }
-
-    private void MessagePushAlertGuildMail(bool isChecked)
-    {
-        if (GHGlobal.ShowDebugLog) { Debug.Log("MessagePushAlertGuildMail : " + isChecked); }
-
-        GHGlobal.instance.PushAlertGuildMail = isChecked;
-
-        if (isChecked)
-        {
-            // Guild mail is the bottom-right cell, (135, 120).
-            ShortTimeMessageGuardianOverLap.instance.Init(GetLoc.Get("_On_Alert_GuildMail_"), new Vector3(135f, 120f, 0f), 2f, 48f, ShortTimeMessageGuardianOverLap.BalloonDirection.RightDown);
-        }
-        else
-        {
-            ShortTimeMessageGuardianOverLap.instance.Init(GetLoc.Get("_Off_Alert_GuildMail_"), new Vector3(135f, 120f, 0f), 2f, 48f, ShortTimeMessageGuardianOverLap.BalloonDirection.RightDown);
-        }
+    /// finds it differs from the captured value. Changes reported while the checkboxes are being
+    /// synced from the flags are ignored, so no balloon appears for a value the user did not touch.
+    /// </summary>
+    private void OnPushAlarmChanged(int index, bool isChecked)
+    {
+        PushAlarmOption option = pushAlarmOptions[index];
+        if (GHGlobal.ShowDebugLog) { Debug.Log(option.name + " : " + isChecked); }
+
+        if (isSyncingPushCheckboxes)
+        {
+            return;
+        }
+
+        option.setValue(isChecked);
+
+        string messageKey = isChecked ? option.onMessageKey : option.offMessageKey;
+        ShortTimeMessageGuardianOverLap.instance.Init(GetLoc.Get(messageKey), option.balloonPosition, 2f, 48f, ShortTimeMessageGuardianOverLap.BalloonDirection.RightDown);
+    }
+
+    /// <summary>
+    /// Sets every push-alarm checkbox from its GHGlobal flag. The checkboxes report the change back
+    /// through their MessagePush* handler, so the handlers stay quiet while this runs.
+    /// </summary>
+    private void SyncPushAlarmCheckboxes()
+    {
+        isSyncingPushCheckboxes = true;
+        try
+        {
+            foreach (PushAlarmOption option in pushAlarmOptions)
+            {
+                option.checkbox.isChecked = option.getValue();
+            }
+        }
+        finally
+        {
+            isSyncingPushCheckboxes = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the current GHGlobal push flags as the baseline MessageClose compares against.
+    /// </summary>
+    private void CapturePushAlarmValues()
+    {
+        foreach (PushAlarmOption option in pushAlarmOptions)
+        {
+            option.originalValue = option.getValue();
+        }
+    }
+
+    private bool IsPushAlarmChanged()
+    {
+        foreach (PushAlarmOption option in pushAlarmOptions)
+        {
+            if (option.originalValue != option.getValue())
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
@@ -964,14 +1032,15 @@
         }
 		
         // 2015_01_23 그래프 백업 
-        if(originalStageStaminaAlarmValue != GHGlobal.instance.PushAlertStageStamina ||
-            originalBossRaidAlarmValue != GHGlobal.instance.PushAlertBossRaid ||
-            originalUserMailAlarmValue!= GHGlobal.instance.PushAlertUserMail || 
-            originalGuildMailAlarmValue != GHGlobal.instance.PushAlertGuildMail)
+        if (IsPushAlarmChanged())
 		{
 			if (GHGlobal.ShowDebugLog) { Debug.Log("푸시 알람값 변경되었음, 서버로 보내야함"); }
 
 			ServerMessage.instance.SendDeviceInfo();
+
+			// The server now holds these values; taking them as the new baseline keeps a second
+			// MessageClose before the next OnEnable from sending the same values again.
+			CapturePushAlarmValues();
 		}
     }
 
